The resize step of post-processing can only stretch. Whatever is passed in is drawn over the full target size, so a crop whose proportions differ from the target comes out squashed or widened. This is most likely when a freely drawn crop is resized to a fixed final image size. The product then looks distorted in the output.

Resizing should also be able to keep the source's proportions: scale it to fit inside the target, centre it, and fill the leftover margins with a chosen colour, or leave them transparent. Existing calls must keep stretching exactly as they do now.

Today `resizeImage` builds a bitmap of `size`, sets bicubic interpolation and high-quality pixel offset and compositing, and calls `DrawImage` with a destination of `new Rectangle(Point.Empty, size)`. The source's own width and height play no part in where it lands. Any difference between the source's aspect ratio and the target's turns into distortion. `CropImage` returns whatever region the user drew, so its proportions are arbitrary. In the single-image flow the crop result goes straight into `resizeImage` with `FinalImageSize`, which is probably a fixed output size and does not follow the crop. There, a tall crop of a bottle resized to a square is visibly squeezed. The 360 and batch flows pass a `scaled` size they compute themselves, probably already proportional, so they are less affected. Still, the helper itself has no way to preserve proportions.

The result should be a choice. The caller can keep the current stretch, or ask for a fit in which the whole source is visible, undistorted, centred, with the margins filled. I make this an optional `bool keepAspectRatio = false` plus an optional `Color? background = null` on `resizeImage` itself. I do not add a second method, because the interpolation settings must stay identical in both modes and belong in one place. With both parameters defaulted, every existing two-argument call compiles and behaves exactly as now. The destination rectangle is still the full size, and nothing is cleared first.

I could have had callers compute a fitted `Size` and pass that in, which is what the other two flows probably do. That gives an output whose size varies with the crop, though, and the point of a fixed final size is a fixed canvas. Fitting inside the canvas and padding is the only way to get both a fixed size and no distortion. I also rule out a crop-to-fill mode for now. It would discard part of the product the user deliberately kept in the crop box.

The geometry goes into a small private helper, `FitRectangle(Size source, Size bounds)`. It takes the scale as the smaller of bounds width over source width and bounds height over source height. It multiplies and rounds each side, clamps each side between one pixel and the bound, and centres the result with integer halving of the leftover space. Take a 100x50 source into 40x40. The current code draws it at (0,0) 40x40, so it is stretched to double height. The new code with `keepAspectRatio` draws it at (0,10) 40x20, with 10-pixel bands above and below. Take a 30x90 source into 60x60. The scale is 2/3, giving 20x60 at (20,0).

There are a few edge cases. A source with a zero side would divide by zero, so the helper falls back to the full bounds, which is the current stretch. The `Math.Max(1, …)` guard keeps an extreme ratio, such as a 1000x1 source into 10x10, from collapsing to a zero-height rectangle. The `Math.Min` against the bounds stops rounding from spilling one pixel past the canvas. Odd leftovers put the extra pixel on the far side, which is invisible in practice.

For the margins, the new bitmap is 32bpp ARGB and starts out fully transparent. I still call `g.Clear(background ?? Color.Transparent)` in fit mode so the intent is explicit and a solid colour such as white works for formats without alpha. Stretch mode never clears, which keeps its output byte-for-byte as before. I mention the two modes in the class summary and rewrite the method's summary with the example, since "drawn stretched" alone would now be false.

Tests should pin down three things. A 100x50 source resized to 40x40 with `keepAspectRatio` and a white background has white pixels at rows 0–9 and 30–39 and source colour in between. The same call without the flag still yields a 40x40 stretched result, and the existing 40x10 resize case stays unchanged. A fit with the default background leaves the margins with alpha zero. The callers do not need changes for this to land. Switching the single-image flow to fit mode is a follow-up decision.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Crop and resize steps of post-processing. Both return a new bitmap and leave the source
-    /// as it is.
+    /// as it is. Resizing either stretches the source to the target size or fits it inside the
+    /// target with its proportions kept.
     /// </summary>
     static class ImageProcessing
     {
@@ -43,19 +44,48 @@
         }
 
         /// <summary>
-        /// Draws the source stretched to the given size with bicubic interpolation.
+        /// Draws the source into a bitmap of the given size with bicubic interpolation. By default
+        /// the source is stretched to fill the whole size. With keepAspectRatio the source is scaled
+        /// to fit inside the size without distortion, centred, and the uncovered margins are filled
+        /// with background (transparent when not given). For example, a 100x50 source fitted into
+        /// 40x40 is drawn at (0,10) 40x20.
         /// </summary>
-        public static Bitmap resizeImage(Bitmap image, Size size)
+        public static Bitmap resizeImage(Bitmap image, Size size, bool keepAspectRatio = false, Color? background = null)
         {
+            Rectangle target = keepAspectRatio
+                ? FitRectangle(image.Size, size)
+                : new Rectangle(Point.Empty, size);
+
             Bitmap result = new Bitmap(size.Width, size.Height);
             using (var g = Graphics.FromImage(result))
             {
+                if (keepAspectRatio)
+                {
+                    g.Clear(background ?? Color.Transparent);
+                }
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.CompositingQuality = CompositingQuality.HighQuality;
-                g.DrawImage(image, new Rectangle(Point.Empty, size));
+                g.DrawImage(image, target);
             }
             return result;
         }
+
+        /// <summary>
+        /// Largest rectangle with the proportions of source that fits inside bounds, centred in
+        /// bounds. Each side is at least one pixel. A source without size gets the whole bounds.
+        /// </summary>
+        private static Rectangle FitRectangle(Size source, Size bounds)
+        {
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return new Rectangle(Point.Empty, bounds);
+            }
+
+            double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+            int width = Math.Max(1, Math.Min(bounds.Width, (int)Math.Round(source.Width * scale)));
+            int height = Math.Max(1, Math.Min(bounds.Height, (int)Math.Round(source.Height * scale)));
+            return new Rectangle((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
+        }
     }
 }
